The Excel export editor's toolbar can only be refreshed as a whole. Whatever changed, all thirteen buttons announce that their availability may have changed, and each command behind them is evaluated again, even when only the page buttons or only the data source buttons are concerned. Callers should be able to ask for a refresh of just the button groups they care about: exports, pages, data sources, the export-to-Excel button, or any combination of these. The existing refresh without arguments must keep working exactly as it does today, covering every button in the same order.

The toolbar view model has one refresh entry point. Refresh takes no argument, reads the private buttons property and raises CanExecuteChanged on each entry. That property builds a flat list of thirteen buttons, so there is no way to say that only some of them are of interest. The header comment describes the same thing: a refresh touches every button, and each command's enabled state is evaluated again.

That evaluation happens on the UI thread, as the header also says, so every superfluous notification is work done where the user feels it. I cannot tell from this class how expensive the individual checks are, and I make no claim that the toolbar is slow. The point is that a caller who knows that only page actions are affected has no means of expressing it.

The grouping already exists informally. The public properties sit under short comments for the export skeleton, the export page and the data source, and the flat list separates the same groups with blank lines. The export-to-Excel button stands alone at the end. So I don't need to invent a classification; I need to turn the one the class already follows into something a caller can pass in.

I choose a flags enumeration with one value per group, plus None and All. Flags fit because groups are naturally combined: a change to a page may well matter to both the page buttons and the data source buttons, and one call should be able to cover both. The alternative of a separate refresh method per group would mean four more methods, and a caller needing two groups would have to make two calls. Accepting individual buttons as arguments would push knowledge of the toolbar's contents out to the callers, which is the opposite of what I want.

The group lists go right beside the public properties they contain. With a single switch over groups at the bottom, somebody adding a page button would have to scroll to a distant list and find the right stretch of it. With the list directly under the properties, the omission is easier to notice. The lists stay private, since nothing outside needs them and exposing them would invite other uses that I would then have to support.

The export-to-Excel button gets a group of its own and not a place among the export buttons. Create, copy and delete act on the export definitions, whereas this one runs an export. There is also a practical reason: it comes last in the present list, after the data source buttons. Folding it into the first group would move it forward in the full refresh and alter the order of notifications.

That order is something I want to hold still. Today the sequence is create, copy and delete for exports, then create, copy, paste, delete, move down and move up for pages, then the two add buttons and delete for data sources, then export to Excel. Building the result by testing the groups in that fixed sequence gives the same thirteen entries in the same places when all groups are requested. The slightly odd move down before move up is kept, and the remark explaining that it only affects notification order moves along with the page list.

Compatibility argues for an overload and not an optional parameter on the existing method. ExcelExportDialogViewModel calls Toolbar.Refresh() with no argument, and that call must keep its meaning. Either form would compile there, but an overload also leaves the parameterless method in place for anything already built against it or using it as a plain delegate. The parameterless version simply asks for all groups, so there is only one path that raises the notifications.

Take a caller that has just changed something which only concerns pages. Under the present lines the only option is Refresh(), which raises CanExecuteChanged thirteen times, starting with CreateExcelExport and ending with ExportToExcelCommand. With the new overload and the Pages value, the export test fails, the page list contributes its six buttons, the other two tests fail, and exactly six notifications go out, from CreateExcelExportPage through MoveUpExcelExportPage.

A combination shows the other property I care about. Passing DataSources combined with Exports gives six buttons, three from each group, and the export buttons come first although the caller wrote them second. A flags value carries no order, so the fixed sequence in the method decides, and two callers who combine the same groups differently get identical behaviour. The comment on the method says so, because otherwise a reader might expect the written order to matter.

The edge values are harmless. None matches no group, the list stays empty and nothing is raised, which is the sensible reading of asking for no sections. A value with bits outside the defined ones has those bits ignored. I don't throw for that, since a refresh that does nothing extra is not worth failing over, and the present method has no error handling to match. All is written as the union of the four groups and not as a number, so a future group has an obvious place to be included.

I keep building the list completely before anything is raised, as the present property does, instead of yielding buttons lazily. A handler that reacts to one notification then runs against a finished list. I also keep the declared result as IEnumerable, so the ForEach call binds to the same extension method it uses now and not to the one on List. The Flags attribute needs the System namespace, which the class does not import yet.

The dialog itself keeps its full refresh for now. Whether some of its calls can be narrowed depends on which state each command reads, and that has to be checked command by command. Narrowing a call wrongly would leave a button enabled or disabled when it should not be, which is worse than a few unnecessary evaluations. The comments on the new values therefore describe which buttons each group holds and make no promise about which events affect them.

A test should pin down three things. The parameterless refresh raises CanExecuteChanged once on each of the thirteen buttons, in the present order. Each single group reaches its own buttons and no others, with counts of three, six, three and one. And a combination reaches the union without duplicates, in the fixed order, while None reaches nothing. The sum of the four counts being thirteen is also a useful guard: if somebody adds a button property but forgets to put it in a group, a check that every button property is notified by the full refresh catches it.

@@ -3,8 +3,10 @@
  * created through the command factory, shares the same mediator scope, and evaluates CanExecute on
  * the UI thread. The first icon names the object acted on: ExcelIcon for exports and FileIcon for
  * pages and data sources. The second icon is the overlay for the action. Refresh raises
- * CanExecuteChanged on every button, so each command's enabled state is evaluated again.
+ * CanExecuteChanged on every button, or only on the buttons of the requested sections, so the
+ * enabled state of each of those commands is evaluated again.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Commands;
 using Desktop.Common.Toolbar.Controls;
@@ -15,6 +17,32 @@
 
 namespace Desktop.Reports.ExcelExport.ViewModels
 {
+    /// <summary>
+    /// The button groups of the toolbar. Values can be combined to refresh several groups at once.
+    /// </summary>
+    [Flags]
+    public enum ToolbarSections
+    {
+        None = 0,
+        /// <summary>
+        /// The create, copy and delete buttons for exports.
+        /// </summary>
+        Exports = 1,
+        /// <summary>
+        /// The create, copy, paste, delete and move buttons for pages.
+        /// </summary>
+        Pages = 2,
+        /// <summary>
+        /// Both add buttons and the delete button for data sources.
+        /// </summary>
+        DataSources = 4,
+        /// <summary>
+        /// The single button that runs the export to Excel.
+        /// </summary>
+        ExportToExcel = 8,
+        All = Exports | Pages | DataSources | ExportToExcel
+    }
+
     public class ToolbarViewModel : ViewModelBase
     {
         public ToolbarViewModel(Mediator scope, ICommandFactory cmdFactory)
@@ -115,6 +143,13 @@
         public ToolbarButtonViewModel CopyExcelExport { get; }
         public ToolbarButtonViewModel DeleteExcelExport { get; }
 
+        private IEnumerable<ToolbarButtonViewModel> exportButtons => new List<ToolbarButtonViewModel>
+        {
+            this.CreateExcelExport,
+            this.CopyExcelExport,
+            this.DeleteExcelExport
+        };
+
         //Export Page
         public ToolbarButtonViewModel CreateExcelExportPage { get; }
         public ToolbarButtonViewModel CopyExcelExportPage { get; }
@@ -124,50 +159,84 @@
         public ToolbarButtonViewModel MoveUpExcelExportPage { get; }
         public ToolbarButtonViewModel MoveDownExcelExportPage { get; }
 
-        //DataSource
-        public ToolbarButtonViewModel AddDataSource { get; }
-        /// <summary>
-        /// Holds the button built on AddAttributesDataSourceCommand.
-        /// </summary>
-        public ToolbarButtonViewModel AddAttributesDataSource { get; }
-        public ToolbarButtonViewModel DeleteDataSource { get; }
-
-
-        /// <summary>
-        /// Holds the toolbar button for ExportToExcelCommand, not the command itself.
-        /// </summary>
-        public ToolbarButtonViewModel ExportToExcelCommand { get; }
-
-        /// <summary>
-        /// A new list is built on each read from the current property values. Every button property
-        /// is included, so Refresh reaches them all; MoveDown comes before MoveUp, which only
-        /// affects the order of notifications.
-        /// </summary>
-        private IEnumerable<ToolbarButtonViewModel> buttons => new List<ToolbarButtonViewModel>
-        {
-            this.CreateExcelExport,
-            this.CopyExcelExport,
-            this.DeleteExcelExport,
-
+        /// <summary>
+        /// MoveDown comes before MoveUp, which only affects the order of notifications.
+        /// </summary>
+        private IEnumerable<ToolbarButtonViewModel> pageButtons => new List<ToolbarButtonViewModel>
+        {
             this.CreateExcelExportPage,
             this.CopyExcelExportPage,
             this.PasteExcelExportPage,
             this.DeleteExcelExportPage,
-
             this.MoveDownExcelExportPage,
-            this.MoveUpExcelExportPage,
-
+            this.MoveUpExcelExportPage
+        };
+
+        //DataSource
+        public ToolbarButtonViewModel AddDataSource { get; }
+        /// <summary>
+        /// Holds the button built on AddAttributesDataSourceCommand.
+        /// </summary>
+        public ToolbarButtonViewModel AddAttributesDataSource { get; }
+        public ToolbarButtonViewModel DeleteDataSource { get; }
+
+        private IEnumerable<ToolbarButtonViewModel> dataSourceButtons => new List<ToolbarButtonViewModel>
+        {
             this.AddDataSource,
             this.AddAttributesDataSource,
-            this.DeleteDataSource,
-
-            this.ExportToExcelCommand
+            this.DeleteDataSource
         };
 
+
+        /// <summary>
+        /// Holds the toolbar button for ExportToExcelCommand, not the command itself.
+        /// </summary>
+        public ToolbarButtonViewModel ExportToExcelCommand { get; }
+
+        /// <summary>
+        /// A new list is built on each call from the current property values. The groups are always
+        /// added in the order below, however the caller combined the sections. Every button
+        /// property belongs to one group, so ToolbarSections.All reaches them all.
+        /// </summary>
+        private IEnumerable<ToolbarButtonViewModel> getButtons(ToolbarSections sections)
+        {
+            var result = new List<ToolbarButtonViewModel>();
+
+            if (sections.HasFlag(ToolbarSections.Exports))
+            {
+                result.AddRange(this.exportButtons);
+            }
+
+            if (sections.HasFlag(ToolbarSections.Pages))
+            {
+                result.AddRange(this.pageButtons);
+            }
+
+            if (sections.HasFlag(ToolbarSections.DataSources))
+            {
+                result.AddRange(this.dataSourceButtons);
+            }
+
+            if (sections.HasFlag(ToolbarSections.ExportToExcel))
+            {
+                result.Add(this.ExportToExcelCommand);
+            }
+
+            return result;
+        }
+
         public void Refresh()
         {
-            // Every button raises CanExecuteChanged in list order.
-            this.buttons.ForEach(x => x.RaiseCanExecuteChanged());
+            this.Refresh(ToolbarSections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the buttons of the given sections; ToolbarSections.None refreshes nothing.
+        /// </summary>
+        public void Refresh(ToolbarSections sections)
+        {
+            // Every selected button raises CanExecuteChanged in list order.
+            this.getButtons(sections).ForEach(x => x.RaiseCanExecuteChanged());
         }
     }
 }
